When multi-line text placement is waiting for a height, rotation or width, clicking in the drawing does not answer the question. The click is taken as the opposite corner, the pending option is silently dropped, and the next typed number becomes text content. A click should answer these three options, measured from the first corner: straight-line distance for height, direction for rotation, horizontal distance for width. The command should then ask for the opposite corner again. Unusable clicks should be refused like bad typed values, and the preview should show what is being measured.

HandlePointInput knows only two roles for a point. If firstCorner is null the point becomes that corner, and every other point is written straight into oppositeCorner. It never looks at optionState, so a user who has just chosen the height option and clicks in the drawing has in fact finished the rectangle. The command records the resize hint and the height question goes unanswered.

The consequence is worse than a lost answer. As the comment on oppositeCorner says, having both corners switches typed input from options to text content. Someone who clicks while the height is pending and then types a number is now supplying the text itself. The input controller also tests IsEditorReady before it raises its edit request with the two corners and the editor height, so the stray click probably opens the text editor at a corner nobody meant to pick.

Take a first corner at (10,20), the height option pending and a click at (13,24). Under the present lines oppositeCorner becomes (13,24), lastCursor is pinned there and no height is set. Under the new lines the deltas are 3 and 4, the distance is 5, and 5 goes in as the height. oppositeCorner stays null, so the command is still between its two picks and the next click can be the real corner.

Each of the three options has a natural measurement from the first corner. Height is the straight distance, rotation is the angle given by the two deltas converted to degrees, and width is the absolute horizontal difference. With the same first corner, a click at (10,30) gives a height of 10, a rotation of 90 degrees or a width of 0. I use only the horizontal part for width so that it agrees with the horizontal extent shown by the preview rectangle; a diagonal distance would give a wider box than the one on screen.

The justification, left and style options have no sensible geometric answer. For those, and when nothing is pending, the new method returns false and the point goes on to become the opposite corner exactly as it does now. I prefer that to refusing the click, because a plain second pick must keep working and there is no measurement to offer in its place. It also means the change in behaviour is confined to the three states where a number is being asked for.

I could store the measured number directly in the height, rotation and width fields, but that would repeat the confirmation messages and the reset of optionState that HandleOptionValue already performs. Passing the measurement to HandleOptionValue as text keeps one path for both kinds of answer. The number has to be formatted with the invariant culture: on a machine that writes decimals with a comma, a culture-dependent string could be misread or refused by a parser that expects a point. The round trip through text is slightly roundabout, but it happens once per click and saves three near copies of the same code.

Degenerate clicks need care. A click on the first corner gives a height of 0, and a click directly above or below it gives a width of 0. Both are refused by HandleOptionValue, which records the error, repeats the prompt and leaves the option pending. Rotation is different, since a typed 0 is a legitimate angle while a click on the first corner has no direction at all; the arctangent would quietly return 0. I therefore check for two zero deltas before measuring and record the invalid-rotation message there, followed by the same option prompt.

The preview has to follow. Draw currently always outlines a rectangle between firstCorner and lastCursor, which would be misleading while the next click means a length or an angle. For height and rotation I draw a line between the same two screen points with the same paint. For width the rectangle stays, because its horizontal extent is precisely what the click will measure. After the answer optionState is reset, so the rectangle returns without further bookkeeping.

Some comments stop being true. The one on oppositeCorner says it is set by the second point input, the one on lastCursor speaks only of a rectangle, and the one in HandlePointInput says every later point overwrites the opposite corner. The header also ties the preview to the second point arriving. All of these need new wording, since they are what the next reader will trust about the order of picks.

Tests should pin down the 5 from the example, the 90 degree rotation and a width taken from a slanted click, each followed by a further click that makes IsEditorReady true. They should also check that a click on the first corner leaves each of the three options pending, that a click during justification still sets the opposite corner, and that a fractional measurement survives under a comma-decimal culture. One thing remains to be confirmed outside this logic: that SetRotationDegrees counts counterclockwise as positive, which is probably so given that the measured angle assumes Y grows upward.

@@ -1,8 +1,9 @@
 /*
  * Places a multi-line text entity from two picked corners. The first point input fixes one corner.
- * Until the second point arrives, cursor moves drive a preview rectangle drawn in screen space,
- * and typed input picks and answers the height, justification, rotation, style and width options
- * tracked in optionState. Once the opposite corner is picked, typed input becomes the text itself.
+ * Until the opposite corner arrives, cursor moves drive a preview drawn in screen space, and typed
+ * input picks and answers the height, justification, rotation, style and width options tracked in
+ * optionState; a picked point can also answer height, rotation and width. Once the opposite corner
+ * is picked, typed input becomes the text itself.
  * PlaceText then builds the entity from the corners, the chosen options and the session's current
  * layer, color, line type, weight and text style, adds it to the session and completes the
  * command. Empty text ends the command without placing anything.
@@ -27,13 +28,13 @@
     /// </summary>
     private ScPoint? firstCorner;
     /// <summary>
-    /// Set by the second point input and by any later one; together with firstCorner it switches
-    /// typed input from options to text content.
+    /// Set by the first point after firstCorner that does not answer a pending option, and by any
+    /// later one; together with firstCorner it switches typed input from options to text content.
     /// </summary>
     private ScPoint? oppositeCorner;
     /// <summary>
-    /// Free corner of the preview rectangle: it follows cursor moves until the opposite corner is
-    /// picked, then stays at that corner.
+    /// Free end of the preview rectangle or line: it follows cursor moves until the opposite corner
+    /// is picked, then stays at that corner.
     /// </summary>
     private ScPoint? lastCursor;
     /// <summary>
@@ -115,11 +116,16 @@
     public void HandlePointInput(ScPoint point)
     {
         // A point received while firstCorner is null becomes that corner; every later point
-        // overwrites the opposite corner.
+        // answers a pending height, rotation or width, or else overwrites the opposite corner.
         if (firstCorner is null)
         {
             firstCorner = point;
             prompt.Record(GlobalClass.Preferences.ActiveLanguageStrings.TextMTextPickOpposite);
+            return;
+        }
+
+        if (HandleOptionPoint(firstCorner.Value, point))
+        {
             return;
         }
 
@@ -165,9 +171,17 @@
             StrokeWidth = 1f,
             Style = SKPaintStyle.Stroke
         };
-        // The outline is one pixel wide, white on a dark background and black otherwise, and the
+        // Either preview is one pixel wide, white on a dark background and black otherwise, and the
         // paint is disposed when the method returns.
-        canvas.DrawRect(rect, stroke);
+        if (optionState is TextOption.Height or TextOption.Rotation)
+        {
+            // The next pick is measured along this line, not used as a corner.
+            canvas.DrawLine(firstScreen, secondScreen, stroke);
+        }
+        else
+        {
+            canvas.DrawRect(rect, stroke);
+        }
     }
 
     public void Cancel()
@@ -311,6 +325,34 @@
         return inputMode;
     }
 
+    private bool HandleOptionPoint(ScPoint first, ScPoint point)
+    {
+        // Height is the straight distance from the first corner, rotation the direction and width
+        // the horizontal distance. In any other state the point is left to the caller.
+        float deltaX = point.X - first.X;
+        float deltaY = point.Y - first.Y;
+        if (optionState == TextOption.Rotation && deltaX == 0 && deltaY == 0)
+        {
+            // A pick on the first corner itself has no direction.
+            prompt.Record(GlobalClass.Preferences.ActiveLanguageStrings.TextInvalidRotationNoChange);
+            ShowOptionPrompt(optionState);
+            return true;
+        }
+
+        float? measured = optionState switch
+        {
+            TextOption.Height => MathF.Sqrt((deltaX * deltaX) + (deltaY * deltaY)),
+            TextOption.Rotation => MathF.Atan2(deltaY, deltaX) * 180f / MathF.PI,
+            TextOption.Width => MathF.Abs(deltaX),
+            _ => null
+        };
+
+        // HandleOptionValue parses with the invariant culture and rejects a zero height or width,
+        // repeating the prompt as it does for typed input.
+        return measured is float value
+            && HandleOptionValue(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
     private bool HandleOptionValue(string value)
     {
         // A valid value, or a blank where a keep-current default applies, is stored, then
